The first sign-in page repeats itself in several spots, which makes it harder to follow and easy to break.

- The saved access point and user name are copied into the boxes twice: once inside the localization step and again, conditionally, in the constructor.
- The access point label and box each get a visibility value in two parallel branches.
- The scheme derived from the installer name is chosen through two near-identical assignments.
- The two validation failures in the sign-in handler each spell out how to show an error.

I'd like each of these expressed once, with every visible behaviour, message and order left exactly as it is.

The page fills its two text boxes from CurrentSession in two places. LocalizePage assigns this.AccessPoint.Text and this.UserName.Text unconditionally from CurrentSession.AccessPoint and CurrentSession.UserName. Right after LocalizePage returns, the constructor assigns the same two properties again, guarded by string.IsNullOrEmpty. Nothing runs between the two writes, so the second one always writes a value the box already holds.

Besides being redundant, the first copy sits in the wrong method. LocalizePage is about label and button captions from BrandingMgr, yet it also loads session data. Someone reading the constructor sees the guarded assignments and reasonably assumes an empty session leaves the boxes untouched. In fact LocalizePage has already overwritten them.

I want one small method that loads the saved values, called from the constructor where the guarded block is now. LocalizePage would then only deal with captions.

I considered keeping the guarded form as the single copy. That would change behaviour slightly, though. Today the net effect is an unconditional assignment: with an empty or null session value, the box still ends up with whatever assigning that value produces. The guarded form would instead leave whatever text the markup gave the box. To keep behaviour identical I keep the unconditional assignment, which is the one that actually determines the result today.

Ordering matters here. The constructor's summary says HandleInitialBranding runs late because it only acts on an empty access point. The new load call sits where the guarded block was: after BrandPage and LocalizePage, before HandleInitialBranding. So HandleInitialBranding still sees the session value in the box, and that comment stays true.

In BrandPage, the access point label and box are shown or hidden through an if/else that writes the same value to both controls in each branch. Computing the visibility once from BrandingMgr.ShowAccessPoint and assigning it to both removes the parallel branches. The result stays Visible when ShowAccessPoint is true and Hidden otherwise. The existing comment about Hidden rather than Collapsed is still accurate.

In HandleInitialBranding, the two assignments differ only in the scheme prefix. Choosing the prefix first and then setting AccessPoint.Text once makes the rule from the neighbouring comment obvious: only the exact value "1" selects https. Two examples show nothing changes.
- A recorded path ending in "Cloud Desktop-Setup(1_1_demo.example)_v3.msi" becomes "Cloud Desktop-Setup1_1_demo.example)_v3.msi" once "(" is removed. The part before ")" splits on "_" into ["Cloud Desktop-Setup1", "1", "demo.example"]. tmp[1] is "1", so the box gets "https://demo.example" before and after.
- "Agent(7_0_host).msi" gives ["Agent7", "0", "host"], so tmp[1] is "0" and the box gets "http://host" both ways.
- The length check and the trace for fewer than three fields stay untouched.

SaveBtn_Click has two failure paths that each make ErrorMsg visible and then set its Content. A small helper taking the message does both steps in the same order: visibility first, then content. The handler passes it BrandingMgr.GetUIString("Missing user name", 257) or BrandingMgr.GetUIString("Missing access point", 332), then returns as before. The user-name check still comes first. Trailing slashes are still trimmed and written back to AccessPoint.Text before the emptiness check, so an entry such as "///" still becomes empty and reports the missing access point. The success path still hides ErrorMsg, stores both values in CurrentSession and calls mParent.SetPage with a new LoginPasswordPage.

I am not changing GetGladRegValue, even though its trace texts mention other names. Those are log strings someone may search for. The method is also public static, and other code may rely on it.

No public signature changes. The constructor, SetParent and the MMC page callbacks keep their forms. The other client shell constructs its own LoginUserNamePage with a hosting window argument, which is a separate class and unaffected. The new helpers are private to the page.

A test, or a manual check if UI tests are impractical, should pin down four things.
- Saved values in CurrentSession still appear in both boxes.
- With no saved access point and a registry MsiPath like the examples above, the box gets the derived https or http address.
- With ShowAccessPoint false, both access point controls are Hidden.
- Clicking sign-in with an empty user name, or with an access point of only slashes, shows the matching message and does not advance the page.

@@ -27,10 +27,7 @@
             this.DataContext = BrandingMgr.StyleContext;
             BrandPage();
             LocalizePage();
-            if (string.IsNullOrEmpty(CurrentSession.AccessPoint) == false )
-                this.AccessPoint.Text = CurrentSession.AccessPoint;
-            if (string.IsNullOrEmpty(CurrentSession.UserName) == false)
-                this.UserName.Text = CurrentSession.UserName;
+            LoadSessionValues();
             // Focus starts in the user name box, and making SaveBtn the default button lets Enter
             // submit.
             System.Windows.Input.FocusManager.SetFocusedElement(this, this.UserName);
@@ -70,10 +67,8 @@
                 }
 
                 // Only the exact value "1" selects https; any other value gives http.
-                if (tmp[1] == "1")
-                    this.AccessPoint.Text = "https://" + tmp[2];
-                else
-                    this.AccessPoint.Text = "http://" + tmp[2];
+                string Scheme = (tmp[1] == "1") ? "https://" : "http://";
+                this.AccessPoint.Text = Scheme + tmp[2];
             }
             catch (System.Exception)
             {
@@ -126,16 +121,11 @@
             if (string.IsNullOrEmpty(BrandingMgr.SSOLink))
                 this.SSOBtn.Visibility = System.Windows.Visibility.Hidden;
 
-            if (BrandingMgr.ShowAccessPoint)
-            {
-                this.AccessPointLabel.Visibility = System.Windows.Visibility.Visible;
-                this.AccessPoint.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                this.AccessPointLabel.Visibility = System.Windows.Visibility.Hidden;
-                this.AccessPoint.Visibility = System.Windows.Visibility.Hidden;
-            }
+            System.Windows.Visibility AccessPointVisibility = BrandingMgr.ShowAccessPoint
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+            this.AccessPointLabel.Visibility = AccessPointVisibility;
+            this.AccessPoint.Visibility = AccessPointVisibility;
         }
 
         void LocalizePage()
@@ -146,6 +136,13 @@
             this.SSOBtn.Content = BrandingMgr.SSOLabel;
             this.CancelBtn.Content = BrandingMgr.CancelLabel;
             this.SaveBtn.Content = BrandingMgr.SigninUserNameLabel;
+        }
+
+        /// <summary>
+        /// Copies the saved access point and user name from CurrentSession into the text boxes.
+        /// </summary>
+        void LoadSessionValues()
+        {
             this.AccessPoint.Text = CurrentSession.AccessPoint;
             this.UserName.Text = CurrentSession.UserName;
         }
@@ -167,8 +164,7 @@
         {
             if( string.IsNullOrEmpty( UserName.Text) )
             {
-                ErrorMsg.Visibility = System.Windows.Visibility.Visible;
-                ErrorMsg.Content = BrandingMgr.GetUIString("Missing user name", 257);
+                ShowError(BrandingMgr.GetUIString("Missing user name", 257));
                 return;
             }
 
@@ -176,8 +172,7 @@
 
             if( string.IsNullOrEmpty( AccessPoint.Text ) )
             {
-                ErrorMsg.Visibility = System.Windows.Visibility.Visible;
-                ErrorMsg.Content = BrandingMgr.GetUIString("Missing access point", 332);
+                ShowError(BrandingMgr.GetUIString("Missing access point", 332));
                 return;
             }
 
@@ -190,6 +185,12 @@
 
             mParent.SetPage(new LoginPasswordPage());
         }
+        void ShowError(object Message)
+        {
+            ErrorMsg.Visibility = System.Windows.Visibility.Visible;
+            ErrorMsg.Content = Message;
+        }
+
         private void SSOBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {            
         }
